The jump-bird battle screen uses one dialog for both the exit prompt and the victory or defeat result, and the two interfere. Asking for the prompt while a result is up strips the result's score and puts prompt text over it. A prompt opened after an earlier result can come up without its yes and no buttons. Pressing back while the prompt is still closing makes it vanish again, and cancelling mid-opening leaves two animations fighting. The prompt should always appear complete and stay until answered, and a back press over a result should leave that result untouched.

The dialog object here has two jobs, and the trouble comes from how it moves between them. ShowBack turns it into the exit prompt, while ShowTip turns it into a result. Each path switches only some of the child parts and assumes the rest are already right. That holds the first time the dialog opens, but not once the other use has been on screen.

The clearest case is the button holders. The victory branch switches off the parents of confirmBtn and cancelBtn, since a result has no yes or no choice. ShowBack never switches them back on. It hides tipsVictoryAllStr, dialogStar and the kill count, shows the title and the content, and starts the animation. Hideback deals with the dialog, its layer and some text parts, and as far as I can tell it does not restore those holders either. That is worth confirming, but the prompt should not depend on it.

So if a player wins, the result closes and the same view stays in use, the next call to ShowBack opens a dialog whose title is on and whose confirm and cancel holders are inactive. The victory art and button are probably still on as well, and the content label probably still holds the result's text, because the results and the prompt share that one Text. Whether the view outlives a level is something I still have to check in the mediator. Either way, ShowBack is the right place to state what a prompt looks like.

The second fault is timing. ShowBack starts its scale tween without stopping one that is already running. Hideback closes in two stages, 0.15 s up to 1.2 and then 0.25 s down to zero, and the final callback clears isShowBack and deactivates the dialog. Nothing in ShowBack cancels that callback.

Take a cancel at 0 s and a back press at 0.2 s. Under the present code the closing is already in its second stage, and ShowBack starts an opening tween against it. At 0.4 s the closing callback runs, sets isShowBack to false and switches the dialog off, so the prompt just requested disappears. With the new code the closing tween is killed at 0.2 s, the dialog opens over 0.25 s plus 0.15 s, and at about 0.6 s it is at normal scale with its buttons live.

The reverse order is just as loose. If a cancel arrives while the dialog is still opening, Hideback disables the buttons and starts closing, but the opening chain carries on. Its second stage can pull the scale back towards 1, and its last step enables the buttons again in the middle of a close. Killing the running tween in Hideback removes that race. DOKill without completion drops the callbacks of the killed tween, so the half-finished opening cannot start its second stage.

The third case is a back press while a result is showing. Today ShowBack goes ahead: the star and the kill count vanish, the exit title and content appear over the result art, and isShowBack becomes true. That last part matters, because ShowTip only drops a later result when isShowBack is false and the dialog is active. A stray back press therefore spoils the result and also lets a second result replace it.

I want ShowBack to return early when the dialog is active and isShowBack is false. That is the condition the result path already uses to recognise an earlier result, so both directions follow one rule: a result may replace a prompt, and nothing replaces a result. A prompt that is still closing passes the test, because Hideback clears isShowBack only in its final callback. Asking for the prompt again in that window therefore reopens it.

One consequence deserves a mention. A result that is itself closing through Hideback also counts as a result until its callback runs, so a back press in those 0.4 s is ignored. Today that press achieves nothing lasting either, since the closing callback switches the dialog off underneath the prompt. I am content with that. The mediator calls ShowBack and Hideback, and I should check that it does not pause play before calling ShowBack in a way that expects the prompt to appear.

For the animation I prefer one private opening routine over yet another copy of the sequence. The two-stage scale with a button loop at its end stands in ShowBack and in both result branches, and only the result branches stop earlier tweens first. That difference is exactly how the prompt came to miss it. OpenDialog kills what is running, shows the layer and the dialog, and plays the same 1.2 overshoot with the same durations and easing. The result branches then need no DOKill of their own. Everything between the old position of that call and OpenDialog runs in the same frame, so no closing callback can slip in between.

I considered adding the kill to ShowBack alone and leaving the copies as they are. That would fix the reopening, but it keeps three versions of a sequence whose correctness depends on details. I also considered one layout routine for the prompt and both results. It is tempting, but the result branches already switch the parts I can see them depend on, and only the prompt is incomplete. Completing the prompt's layout is the narrower change.

The button loops go through a small helper as well. It fetches the array once per call, where the present loop searches the children again on every pass. It still covers only active objects, so the order matters: the prompt's holders must be active before the opening finishes, or confirm and cancel would stay disabled from an earlier close. Setting the layout before calling OpenDialog guarantees that.

What stays the same is worth stating. A result arriving over an open or closing prompt still replaces it, because isShowBack is still true when ShowTip checks it. ShowBack called on a prompt that is already open still replays the small bounce. I leave the buttons alone at the start of an opening, so a button that is already enabled can still be pressed during the first 0.4 s, and with the kill in Hideback an early cancel is now safe.

A play-mode test should pin down four things. After a victory and Hideback, ShowBack gives active confirm and cancel holders, inactive vicBtn and defBtn holders and the exit text. ShowBack 0.2 s into a close leaves the dialog active a second later with scale 1 and enabled buttons. Hideback during an opening ends with the dialog inactive. And ShowBack over a result changes no child part, after which a further result is still dropped.

@@ -339,8 +339,15 @@
     // 显示返回dialog
     public void ShowBack()
     {
-        // Set first, so a result that arrives during the opening animation replaces this prompt
-        // instead of being dropped.
+        // An active dialog that is not the exit prompt is showing a result, and the prompt must
+        // not be drawn over it.
+        if (isShowBack == false && diaLogView.gameObject.activeSelf == true)
+        {
+            return;
+        }
+
+        // Set before the dialog opens, so a result that arrives during the opening animation
+        // replaces this prompt instead of being dropped.
         isShowBack = true;
 
 
@@ -348,13 +355,43 @@
         tipsVictoryAllStr.gameObject.SetActive(false);
         dialogStar.SetActive(false);
         tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(false);
-        // 显示dialog
-        diaLogView.gameObject.SetActive(true);
-        diaLogViewLayer.SetActive(true);
+        // An earlier result may have left its art and button on, the yes/no buttons off and its
+        // own content text, so the whole prompt layout is set again.
+        dialogVicDefObj.gameObject.SetActive(false);
+        vicBtn.transform.parent.gameObject.SetActive(false);
+        defBtn.transform.parent.gameObject.SetActive(false);
+        confirmBtn.transform.parent.gameObject.SetActive(true);
+        cancelBtn.transform.parent.gameObject.SetActive(true);
+        dialogContent.text = GameMgr.Instance.GetLanguage("startGameExitContent");
         dialogTittle.gameObject.SetActive(true);
         dialogContent.gameObject.SetActive(true);
 
         // 做缩放动画显示返回dialog
+        OpenDialog();
+    }
+
+    /// <summary>
+    /// Enables or disables every button under the currently active parts of the dialog.
+    /// </summary>
+    private void SetDialogButtonsEnabled(bool isEnabled)
+    {
+        foreach (Button button in diaLogView.GetComponentsInChildren<Button>())
+        {
+            button.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Opening shared by the exit prompt and the results. The caller switches the child parts
+    /// first, so that the right buttons are active when the animation ends.
+    /// </summary>
+    private void OpenDialog()
+    {
+        // Killing the tweens without completing them means a pending Hideback callback can no
+        // longer deactivate the dialog that is being shown here.
+        diaLogView.transform.DOKill();
+        diaLogViewLayer.SetActive(true);
+        diaLogView.gameObject.SetActive(true);
         diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.OutQuad).OnComplete(() =>
         {
             // The second stage settles back to normal scale, and only then are buttons enabled.
@@ -362,10 +399,7 @@
             // left as they are.
             diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.OutQuad).OnComplete(() =>
             {
-                for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                {
-                    diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                }
+                SetDialogButtonsEnabled(true);
             });
 
         });
@@ -379,10 +413,10 @@
     {
         // Buttons are disabled before the closing animation so that none can fire while the dialog
         // shrinks.
-        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-        {
-            diaLogView.GetComponentsInChildren<Button>()[i].enabled = false;
-        }
+        SetDialogButtonsEnabled(false);
+        // An opening still in progress is stopped, because its last step would enable the buttons
+        // again.
+        diaLogView.transform.DOKill();
         // The open animation plays in reverse: 1.2x in 0.15 s, then 0 in 0.25 s. The dialog parts
         // are deactivated, and isShowBack cleared, only when the tween finishes, so a result
         // arriving meanwhile still replaces the prompt.
@@ -435,11 +469,8 @@
                     }
                 }
                 // This clears the exit-prompt state so the result dialog is not treated as the
-                // prompt, and stops a closing prompt's tween.
+                // prompt; OpenDialog below stops a closing prompt's tween.
                 isShowBack = false;
-                // Killing the tweens without completing them means a pending Hideback callback can
-                // no longer deactivate the dialog that is being shown here.
-                diaLogView.transform.DOKill();
                 // 修改提示字体
                 dialogContent.gameObject.SetActive(false);
                 // The content text is set even though its object stays hidden in the result
@@ -476,20 +507,7 @@
                 tipsDefeatedTextImg.gameObject.SetActive(true);
 
                 // 显示提示信息
-                diaLogViewLayer.SetActive(true);
-                diaLogView.gameObject.SetActive(true);
-                // Same two-stage opening as ShowBack; the buttons become usable only when the
-                // settle tween completes.
-                diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                    diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.OutQuad).OnComplete(() =>
-                    {
-                        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                        {
-                            diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                        }
-                    });
-                });
+                OpenDialog();
                 break;
             case BOTips.VICTORY:
                 // Mirrors the defeat branch; only the visible button holder, the active
@@ -505,7 +523,6 @@
                     }
                 }
                 isShowBack = false;
-                diaLogView.transform.DOKill();
                 dialogTittle.gameObject.SetActive(false);
                 confirmBtn.transform.parent.gameObject.SetActive(false);
                 cancelBtn.transform.parent.gameObject.SetActive(false);
@@ -557,18 +574,7 @@
                 tipsVictoryTextImg.gameObject.SetActive(true);
 
                 // 显示提示信息
-                diaLogViewLayer.SetActive(true);
-                diaLogView.gameObject.SetActive(true);
-                diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                    diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.OutQuad).OnComplete(() =>
-                    {
-                        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                        {
-                            diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                        }
-                    });
-                });
+                OpenDialog();
                 break;
         }
     }
